Building entity action data only works for one reference at a time. A screen that needs the actions of several references has to ask once per reference, reading the whole view again each time, and stitch the results together itself. Passing a list of ids in `@EntityActionReferenceId` does not help, because the filter expression then fails.

Let that parameter also carry a collection of ids and return the matching rows for all of them in the one `EntityActionReference` table. An empty collection should give an empty table. Single ids, and a missing parameter, must behave as they do now.

`BuildEntityData` reads the whole `DMC_SelectEntityActions_View` table, wraps it in a `DataView` and copies the filtered rows into a table called `EntityActionReference`. The filter is one equality test, made by formatting `parameters["@EntityActionReferenceId"]` after `[EntityActionReferenceId] = `. The limit of one reference comes only from that text: the view is already fully in memory, and the filter could just as well pick rows for several references in the same pass.

With the value 7 the filter is `[EntityActionReferenceId] = 7`, which is right. With an `int[]` holding 7 and 12, formatting falls back to the type name and the filter becomes `[EntityActionReferenceId] = System.Int32[]`, which is no usable expression, so the view cannot be built. A caller wanting both references therefore has to call twice, pay for two full reads and merge two `DataSet` objects.

I want to keep the existing parameter name and widen what its value may be. A second parameter for lists would raise the question of which one wins when both are present, and the entity would have two ways of asking for the same thing. A list in the existing parameter has no useful meaning today, so giving it one takes nothing away from anybody. The documentation of `parameters` has to state this, since a `Hashtable` says nothing about the values it accepts.

To tell a list from a single id I test for the non-generic `ICollection`. Arrays, `ArrayList` and `List<T>` all implement it, and a string does not, so an id passed as text still goes down the single path without a special case. `IEnumerable` would be wider but would also match strings and would need an exclusion. The price is that a `HashSet<T>` or a lazy sequence is not recognised and has to be copied into an array or list first, which seems acceptable.

For the filter itself I join one equality test per id with `OR`. An `IN` list would be shorter, but the joined form applies exactly the same test to each id as the single case does, from one shared format string. The array of 7 and 12 then gives `[EntityActionReferenceId] = 7 OR [EntityActionReferenceId] = 12`, while a plain 7 still gives `[EntityActionReferenceId] = 7`. A null inside the collection leaves an empty right-hand side, just as a missing parameter does, and so fails instead of being skipped quietly. A list of many thousands of ids would make a very long expression, but a caller probably asks for a handful.

The empty collection needs care. Joining nothing gives an empty string, and a `DataView` with an empty row filter shows every row, so asking for no references would return the whole view. That is the opposite of what was asked, and easy to miss because nothing throws. I handle it explicitly with the filter `1 = 0`, which matches no row. The copied table then still has its columns, so a caller can bind to it as usual.

A missing parameter must keep failing and must not be mistaken for an empty list. A null value is not an `ICollection`, so it takes the single path and yields the same unfinished expression as now. The comment that explains this next to the `DataView` belongs with the code that builds the text, so it moves there.

The sort argument stays null and the result is still one table under the same name. Rows for several references therefore come in the order of the view, not grouped by reference or in the order of the ids passed. `ToTable` copies all columns, including `EntityActionReferenceId`, so a caller can separate the rows afterwards. An id given twice does not duplicate rows, because the filter only decides whether each row is in or out.

Tests should pin a single id against a one-element array, which must return the same rows, and two ids against the union of two separate calls. They should also check that an empty array gives zero rows with the columns intact, that a repeated id returns each row once, and that an absent parameter and a null entry in a list both still throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using Sage.AOF;
 using Sage.Business.AOF;
 using Sage.Configuration;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class SelectEntityActionsBuilder : IEntityBuilder
 	{
+		// The parameter that names the wanted references, and the row test for one of them.
+		private const string ReferenceIdParameter = "@EntityActionReferenceId";
+		private const string ReferenceIdFilter = "[EntityActionReferenceId] = {0}";
+		// A row test that no row passes.
+		private const string NoRowsFilter = "1 = 0";
 
 		/// <summary>
 		/// Builds the node with the field and record level security for the specified operation set.
@@ -20,7 +26,11 @@
 		/// <param name="entityService">A service to built the data for the entity.</param>
 		/// <param name="entityName">The entity name for the built node.</param>
 		/// <param name="operationSet">The operationSet to built the node.</param>
-		/// <param name="parameters">A hastable collection of the required parameters for the enity to build.</param>
+		/// <param name="parameters">
+		/// A hastable collection of the required parameters for the enity to build.
+		/// "@EntityActionReferenceId" holds either a single reference id or a collection of them
+		/// (an array or list); an empty collection gives a table without rows.
+		/// </param>
 		/// <param name="sessionState">The working of the current record store.</param>
 		/// <returns>A node with the field and/or record level security added to it for the specified operation set.</returns>
 		public DataSet BuildEntityData(IEntityService entityService, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
@@ -30,15 +40,48 @@
             // Reads the whole view from metadata files, then filters it in memory below.
             DataTable dt = XMLMetaDataBuilderBase.ReadTable("DMC_SelectEntityActions_View");
 
-			// The parameter is formatted straight into the filter text; a missing parameter leaves
-			// an empty right-hand side and the filter expression fails.
-			using (DataView dv = new DataView(dt, string.Format("[EntityActionReferenceId] = {0}",  parameters["@EntityActionReferenceId"]), null, DataViewRowState.CurrentRows))
+			// Rows for all requested references end up in one table, in the order of the view.
+			string filter = BuildReferenceFilter(parameters[ReferenceIdParameter]);
+			using (DataView dv = new DataView(dt, filter, null, DataViewRowState.CurrentRows))
 			{
 				DataTable table = dv.ToTable("EntityActionReference");
 				ds.Tables.Add(table);
 			}
 
 			return ds;
+		}
+
+		/// <summary>
+		/// Builds the filter text that picks the rows of the requested entity action references.
+		/// </summary>
+		/// <param name="referenceIds">A single reference id or a collection of them.</param>
+		/// <returns>The row filter to apply to the view.</returns>
+		private static string BuildReferenceFilter(object referenceIds)
+		{
+			ICollection ids = referenceIds as ICollection;
+			if (ids == null)
+			{
+				// The id is formatted straight into the filter text; a missing parameter leaves
+				// an empty right-hand side and the filter expression fails.
+				return string.Format(ReferenceIdFilter, referenceIds);
+			}
+
+			// An empty filter text would let every row through, so no ids must be handled apart.
+			if (ids.Count == 0)
+			{
+				return NoRowsFilter;
+			}
+
+			StringBuilder filter = new StringBuilder();
+			foreach (object id in ids)
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" OR ");
+				}
+				filter.AppendFormat(ReferenceIdFilter, id);
+			}
+			return filter.ToString();
 		}
 
         private static DataTable ReadTable(string tableName)
